Opening the instrument balloon with only the selected item showing fills the list with plain instrument entries, while the rest of the balloon expects the image entries that the full list uses. That mode can therefore fail while opening or choosing. It should list the same kind of entry as the full list, with its side icon, and start with the current instrument selected. The full list should stay as it is.

When showOnlySelectedItem is true, the loop in Show puts the raw InstrumentListItem into keyboardAwareListBox. When it is false, it wraps each one in a SideImageListBoxItem that carries the text, the selected side and a reference back to the instrument. The comment in the first branch admits that the measuring loop and SelectCurrentItem cast entries to the image item types, so the mode only works if the two types are compatible. The wrapper is built from item.ToString() and holds the instrument as a property, so they are most likely unrelated types and the casts throw InvalidCastException. The mediator passes its own onlyShowCurrentItem value into Show, so this mode is reachable.

Take instrumentSide Left and two instruments, A with SelectedSide Left and B with SelectedSide None. With showOnlySelectedItem true, the present code adds A itself and selects nothing, and the measuring step then probably fails on its cast. With the new code B is filtered out, A goes in as a SideImageListBoxItem whose pre side is Left, and it becomes the SelectedItem. With the flag false, both are wrapped and A is selected, before and after.

The binaural case has a second cast to worry about. If nothing is selected, the fallback walks the entries as SideImageListBoxItem. In the selected-only mode nothing is ever selected today, so an instrument with SelectedSide Binaural always reaches that foreach as a raw entry. Once it is wrapped and selected in the main loop, the fallback is skipped. An instrument selected only on the left is still filtered out of a binaural selected-only list, as it is now, so that list can be empty and the fallback simply finds nothing.

I could make each consumer check which type it has been given, but that spreads the difference across measuring, fallback and selection, and the raw entry still has no side icon information. Wrapping inside the first branch as well would fix the type but duplicate the construction and leave two copies to drift apart. The modes really differ only in which instruments they admit, so one filter in front of the existing wrapping code is enough. The test for being selected on the requested side is the same one that decides the selection, so I compute it once and use it for both. The comment above the fallback cast also has to change, because its exception for showOnlySelectedItem no longer applies.

Having the entry selected from the start is a visible difference in this mode, and it matches what the full list does for a matching instrument. A test should open the balloon for Left with the flag set and check that it holds exactly one SideImageListBoxItem, that its InstrumentListItem is A, and that it is selected. The same check for Binaural, plus one with the flag off that expects both A and B, would pin down the filter.

@@ -201,23 +201,19 @@
 
             foreach (object item in m_ListManagerProxy.GetListItems(instrumentSide))
             {
-                if (showOnlySelectedItem)
+                InstrumentListItem listItem = (InstrumentListItem)item;
+                bool isSelectedOnSide = listItem.SelectedSide == instrumentSide ||
+                    listItem.SelectedSide == Side.Binaural;
+
+                // The two modes differ only in which instruments they list. Every entry is a
+                // SideImageListBoxItem, because the measuring loop and SelectCurrentItem cast
+                // the entries to the image item types.
+                if (!showOnlySelectedItem || isSelectedOnSide)
                 {
-                    // This branch adds the raw InstrumentListItem and not a SideImageListBoxItem.
-                    // The measuring loop and SelectCurrentItem cast items to the image item types,
-                    // so this mode relies on them being compatible.
-                    if (((InstrumentListItem)item).SelectedSide == instrumentSide ||
-                        ((InstrumentListItem)item).SelectedSide == Side.Binaural)
-                    {
-                        keyboardAwareListBox.Items.Add(item);
-                    }
-                }
-                else
-                {
-                    Side pre = ((InstrumentListItem)item).SelectedSide;
+                    Side pre = listItem.SelectedSide;
                     
                     SideImageListBoxItem ilbi = new SideImageListBoxItem(item.ToString(), pre);
-                    ilbi.InstrumentListItem = (InstrumentListItem)item;
+                    ilbi.InstrumentListItem = listItem;
 
                     // Investigate if instrument supports multiple channels
                     if (instrumentSide == Side.Binaural)
@@ -225,17 +221,16 @@
                         // Post icons are only set when both sides are shown. They mark instruments
                         // that can serve one side only, so binaural-capable instruments get no
                         // post icon.
-                        if (((InstrumentListItem)item).SupportedSide != Side.Binaural)
+                        if (listItem.SupportedSide != Side.Binaural)
                         {
-                            ilbi.PostImageSide = ((InstrumentListItem)item).SupportedSide;
+                            ilbi.PostImageSide = listItem.SupportedSide;
                         }
                     }
                     
                     keyboardAwareListBox.Items.Add(ilbi);
                     // Every matching item overwrites SelectedItem, so the last match in list order
                     // ends up selected.
-                    if (((InstrumentListItem)item).SelectedSide == instrumentSide
-                        || ((InstrumentListItem)item).SelectedSide == Side.Binaural)
+                    if (isSelectedOnSide)
                     {
                         keyboardAwareListBox.SelectedItem = ilbi;
                     }
@@ -246,8 +241,8 @@
             // chosen. If none is, SelectedIndex stays -1.
             if(keyboardAwareListBox.SelectedIndex == -1 && instrumentSide == Side.Binaural)
             {
-                // This cast only holds because the binaural path takes the else branch above and
-                // adds SideImageListBoxItem, unless showOnlySelectedItem was set.
+                // The cast is safe because the loop above adds nothing but SideImageListBoxItem,
+                // whether or not showOnlySelectedItem is set.
                 foreach (SideImageListBoxItem item in keyboardAwareListBox.Items)
                 {
                     if (item.InstrumentListItem.SelectedSide != Side.None)
